A CourierCustomerAddress hands back the wrong parent once one of its keys has been reassigned. If CourierCustomerFK, CourierAddressFK or BelongsTo is changed after the matching parent has been read, the link keeps returning the parent of the old key, and so does any text that embeds parents. Each parent should always belong to the key the link holds now. If the new key matches no row, the result should be no parent rather than the previous one. Reading a parent repeatedly while its key is unchanged should still cost only one query once a row is found.

Each of the three parent properties starts with the same guard: a key below 1 gives null. After that, each returns its private field if that field is not null, and otherwise runs a SELECT through DTO, takes the first row and stores it. The SELECT uses the current key, but it only runs while the field is empty. Once a row has been stored, the key no longer plays any part in the answer, apart from the check that it is at least 1.

That would be harmless if the keys could not change, but all three are plain public properties with setters. Pointing a link at a different customer or address is an ordinary thing to do with an object whose whole purpose is to hold those keys. After such a reassignment the object contradicts itself: the integer key says one thing and the parent object says another, with nothing to warn the caller.

Take a link with CourierCustomerFK 2. Reading CourierCustomerCourierCustomerFK queries tbCourierCustomer for EntryID 2 and stores that row. Now set CourierCustomerFK to 3 and read the property again. Under the present lines the field is not null, so customer 2 comes back and no query is sent. Under the new lines the remembered key is 2 and the current key is 3, so the condition holds, the row for 3 is read, and both the row and the key 3 are stored. A third read with the key still at 3 finds a match and returns the stored row without a query.

The guard hides a second form of the same fault. Start with BelongsTo 4 and read the parent, then set BelongsTo to 0. The property correctly returns null, but the row for 4 stays in the field. Set BelongsTo to 9 and the present code returns customer 4 again, so passing through an empty key does not clear anything. With the key remembered next to the row, 9 differs from 4 and the right row is read. If the key goes back to 4 instead of 9, the stored row still fits and no query is needed.

The case where the new key has no row deserves care. Today the old parent covers up the miss. With the new lines, FirstOrDefault gives null, that null overwrites the old row, and the property returns null. The condition also tests for a null field, so a miss is looked up again on the next access, just as a miss on a first read is today. I keep that on purpose, since a row may be inserted later, and I have no reason to start remembering misses.

That does have a consequence for callers. Someone who reassigns a key to a value without a row now gets null where they used to get a stale object. The text methods that embed parents probably call straight into the parent, so they would fail in that situation the way they already do when a first lookup finds nothing. I think that is the honest result: printing the details of a customer the link no longer refers to is worse than exposing a dangling key, and the task asks for no parent in that case.

The fix has to notice that a key has moved, and there are a few ways to do it. One is to give the three keys hand-written setters that clear the matching field. That works, but it turns simple mapped properties into ones with side effects, and it spreads each rule over a setter and a getter that sit far apart. Checking at the moment of reading keeps the whole rule inside the property that owns the stored row, and the keys stay the plain auto-properties they are.

Another option is to compare the stored parent's own EntryID with the key. It would save a field per parent, but it relies on how the parent classes expose that column and on nobody altering it on the parent object. Remembering the integer that was actually used for the query depends on nothing outside this class. Dropping the stored rows altogether would also cure the staleness, but then every access would cost a query, and text output with parents reads these properties as well.

I need one remembered key per parent, not one shared value. CourierCustomerFK and BelongsTo both lead to tbCourierCustomer, yet they change independently, and each has its own stored row. Reassigning BelongsTo should not throw away the customer held for CourierCustomerFK. The new fields are private ints, so the public surface does not change, and they start at 0, which can never be mistaken for a loaded key because the guard has already returned for anything below 1.

The order of the two assignments matters a little. The query runs first, then the row is stored, then the key. If the query throws, neither field has been touched, so the old row is still paired with the old key. The next read sees the mismatch again and retries, rather than trusting a half-updated pair. The exception itself reaches the caller as it does now.

Existing callers keep compiling, because no signature, name or attribute moves. PickupRequestSchedule exposes a CourierCustomerAddress of its own through a navigation property, so a link can be reached from there and have its parents read. As long as the keys are left alone, the queries sent and the objects returned are the same as before, including the same instance on repeated reads. Two comments do need to follow: the one at the top that describes what is stored, and the one on ToStringJson that speaks of a query on first access only.

A test should pin down, for each of the three properties, that reading, reassigning the key and reading again gives the row of the new key. It should also cover the detour through 0, a new key without a row giving null, and two reads with an unchanged key giving the same instance. One more case should change BelongsTo alone and confirm that the parent for CourierCustomerFK is still the same object. Since DTO is called statically, these tests probably need a database with a few known rows, and whether a suitable one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Links one courier customer to one courier address, and Entity Framework maps it to
  * dbo.tbCourierCustomerAddress. The three keys resolve lazily to parent objects: SELECT statements
- * go through DTO and each result is cached in a private field. The string methods all build on
+ * go through DTO and each result is cached in a private field, together with the key it was read
+ * for, so a parent is read again once its key has changed. The string methods all build on
  * ToStringUrlParameters, which can embed those parents, so any call with parents loads them first.
  * The static methods only build EXEC statements for the procedure named in the static SysDataSP,
  * adding session values from Utils; running them is left to the caller.
@@ -54,6 +55,21 @@
         public string AddressType { get; set; }
         public DateTime? DateStopped { get; set; }
 
+        /// <summary>
+        /// The CourierCustomerFK that the cached CourierCustomerCourierCustomerFK was read for.
+        /// Stays 0, which is never a valid key, until the first read.
+        /// </summary>
+        private int _LoadedCourierCustomerFK;
+        /// <summary>
+        /// The CourierAddressFK that the cached CourierAddressCourierAddressFK was read for.
+        /// </summary>
+        private int _LoadedCourierAddressFK;
+        /// <summary>
+        /// The BelongsTo that the cached CourierCustomerBelongsTo was read for. Kept apart from
+        /// _LoadedCourierCustomerFK because the two keys change independently.
+        /// </summary>
+        private int _LoadedBelongsTo;
+
         public string _ModelName { get { return "CourierCustomerAddress"; } }
         public string _TableName { get { return "tbCourierCustomerAddress"; } }
         /// <summary>
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// withParents defaults to true here, so each set key is replaced by its parent's parameter
-        /// string, which costs a query on first access. Every '?' in the combined text, nested ones
+        /// string, which costs a query on first access and another one after that key has changed.
+        /// Every '?' in the combined text, nested ones
         /// included, gets this class's prefix, and every '=' becomes ':'.
         /// </summary>
         public string ToStringJson(bool withParents = true)
@@ -160,9 +177,16 @@
             {
                 // A key below 1 means no parent, so no query is sent.
                 if(CourierCustomerFK < 1) return null;
-                // The first row found is cached. When no row matches, FirstOrDefault gives null,
-                // nothing is cached, and the next access queries again.
-                return _CourierCustomerCourierCustomerFK ?? (_CourierCustomerCourierCustomerFK = DTO.CourierCustomer_X("SELECT * FROM tbCourierCustomer WHERE EntryID = " + this.CourierCustomerFK).FirstOrDefault()); 
+                // The first row found is cached and reused while CourierCustomerFK keeps the value
+                // it was read for. When no row matches, FirstOrDefault gives null, which also
+                // drops the row of an earlier key, and the next access queries again.
+                if(_CourierCustomerCourierCustomerFK == null || _LoadedCourierCustomerFK != CourierCustomerFK)
+                {
+                    _CourierCustomerCourierCustomerFK = DTO.CourierCustomer_X("SELECT * FROM tbCourierCustomer WHERE EntryID = " + this.CourierCustomerFK).FirstOrDefault();
+                    // Set last, so a query that throws leaves the old row with its old key.
+                    _LoadedCourierCustomerFK = CourierCustomerFK;
+                }
+                return _CourierCustomerCourierCustomerFK;
             } 
         }
          
@@ -175,9 +199,14 @@
             get 
             {
                 if(CourierAddressFK < 1) return null;
-                // Cached the same way; an address row that isn't found is looked up again on every
-                // access.
-                return _CourierAddressCourierAddressFK ?? (_CourierAddressCourierAddressFK = DTO.CourierAddress_X("SELECT * FROM tbCourierAddress WHERE EntryID = " + this.CourierAddressFK).FirstOrDefault()); 
+                // Cached the same way, for the current CourierAddressFK only; an address row that
+                // isn't found is looked up again on every access.
+                if(_CourierAddressCourierAddressFK == null || _LoadedCourierAddressFK != CourierAddressFK)
+                {
+                    _CourierAddressCourierAddressFK = DTO.CourierAddress_X("SELECT * FROM tbCourierAddress WHERE EntryID = " + this.CourierAddressFK).FirstOrDefault();
+                    _LoadedCourierAddressFK = CourierAddressFK;
+                }
+                return _CourierAddressCourierAddressFK;
             } 
         }
          
@@ -190,9 +219,15 @@
             get 
             {
                 if(BelongsTo < 1) return null;
-                // Has its own cache, so DTO is called again even when BelongsTo equals
-                // CourierCustomerFK.
-                return _CourierCustomerBelongsTo ?? (_CourierCustomerBelongsTo = DTO.CourierCustomer_X("SELECT * FROM tbCourierCustomer WHERE EntryID = " + this.BelongsTo).FirstOrDefault()); 
+                // Has its own cache and its own remembered key, so DTO is called again even when
+                // BelongsTo equals CourierCustomerFK, and a change to one key leaves the parent of
+                // the other alone.
+                if(_CourierCustomerBelongsTo == null || _LoadedBelongsTo != BelongsTo)
+                {
+                    _CourierCustomerBelongsTo = DTO.CourierCustomer_X("SELECT * FROM tbCourierCustomer WHERE EntryID = " + this.BelongsTo).FirstOrDefault();
+                    _LoadedBelongsTo = BelongsTo;
+                }
+                return _CourierCustomerBelongsTo;
             } 
         }
 
